The party cell list goes stale as soon as its separate edit list is used. That window opens non-modally and the list never hears from it again, so names or codes changed there stay wrong in the list. Each further request also opens another edit window over the same records.

Keep at most one edit list open per list form, and bring it back to the front when it is asked for again. The list should reload when the user returns to it from the edit list, and when the edit list is closed. Selection mode must not reload, and closing the list must leave the edit list open.

ShowFormEditList creates a FrmDm_Party_Cell_EditList for the current party_cell_type, calls Show on it and returns. Show is non-modal, so the method is finished before the user has typed anything. The only reference to the window is the local variable frm, which is gone at the closing brace. From then on the list has no way to know that the window exists, that the user worked in it, or that it was closed.

Two problems follow from that one lost reference. The first is stale data. Say the list for type "A" shows a cell named "Cell 1", and the user opens the edit list, renames it to "Cell 2" and saves. Under the present lines the list goes on showing "Cell 1" when the user returns, because nothing here triggers a load. The second is duplication: calling ShowFormEditList twice for type "A" constructs two edit windows over the same records, and the user can change one cell in both.

The cure is to remember the window in a field and listen to it. With frmEditList held by the form, a second call can test whether the window is still alive, restore it if it is minimized, and activate it. In the same example, two calls now give one window, and the second call only brings it forward. The type handed to the editor is the list's own party_cell_type, so the remembered window belongs to the right type, and a list for another type keeps its own.

The smallest alternative would be ShowDialog followed by LoadData. It would solve both problems in two lines, but it would block the list while the edit list is open, and the present code deliberately lets the two live side by side. Taking that away is a larger change in behaviour than anyone needs here, so I keep Show.

Reloading only on close is also not quite enough. A non-modal editor invites the user to save, leave the window open and switch back to the list, which would then still show "Cell 1". So I also note when the edit list loses activation, through a reloadPending flag, and act on it when the list itself is activated. The reload is tied to leaving the edit list, so ordinary switching between the list and unrelated windows triggers nothing once the flag is cleared.

I keep the immediate reload on close as well, rather than leaving everything to activation. After the edit list closes, focus may go to some third window while the list is still in view, and it should be right at that point too. It also covers the case where the shell hosts these forms in a way that does not raise the activation events, which I would still check. The handler drops its subscriptions before reloading, so the deactivation that comes with the window being destroyed does not set the flag again and cause a second load.

The reload itself can go through the existing LoadData. Its later-call branch sets doEdit.Party_Cell_Type and then calls doEdit.LoadData(), which is just the refresh wanted, restricted to the same type. I see no reason to rebuild the grid or create a fresh business object, since this branch works on the object the form already has.

Selection mode is different. There LoadData replaces DataObject with a new object over the form's own DataSet and TableName on every call, which is a rewrap and not a refresh. Calling it on each return from the edit list would swap the object for no gain and perhaps under the feet of whoever supplied the data. So the reload helper clears the flag and returns in that mode, which leaves the selection list as it is today.

The order inside the helper matters. If the load puts up a message box, closing that box activates the list again, and OnActivated would start another load if the flag were still set. Clearing reloadPending before anything else rules that loop out. If the load fails with an exception, the flag stays cleared, and the next return from the edit list sets it again, so the user is not locked into repeated failures.

Closing needs care in both directions. When the edit list closes because the application or its parent window is shutting down, a query for a list that is about to vanish is wasted, so only CloseReason.UserClosing reloads at once; any other reason just leaves the flag set. When the list closes first, the edit list may hold unsaved work, and today it survives, so I leave it open and only unsubscribe. Without that step a later close of the edit list would call LoadData on a form that is already gone.

For the unsubscribing I use OnFormClosed and not the existing OnClosing override. OnClosing runs while the close can still be cancelled, and a FormClosing handler can cancel it even after that override has returned. Detaching there could leave an open list that no longer listens to its editor. By the time OnFormClosed runs, the decision has been made.

There is a cost. The list cannot tell whether anything was saved in the edit list, so it reloads on return even if the user only looked. That is one load per visit, which seems fair for a catalogue of this kind. The load probably refills the same table, so the focused row in the grid may move; that has to be tried by hand, as does a return to the list while a detail editor opened from it is still in use.

A check should pin down a few things. Two calls to ShowFormEditList leave one edit list open, and a third call after closing it opens a new one. A rename from "Cell 1" to "Cell 2" appears in the list both after switching back with the editor open and after closing the editor, with a single load on close. In SELECT mode DataObject is the same instance before and after the round trip. Finally, closing the list first and the edit list afterwards runs no load and raises no error.

@@ -4,7 +4,8 @@
  * type and calls LoadData. In SELECT mode LoadData wraps the form's own DataSet and TableName.
  * Otherwise it creates the Dm_Party_Cell object on the first call, and on later calls it sets the
  * type and reloads. The type is passed to both editing forms, and LayoutGrid places code and name
- * as the first visible columns.
+ * as the first visible columns. At most one grid editor is open per list form. The list reloads when
+ * the user comes back from it or closes it, except in SELECT mode.
  */
 using GARRERIA.HRMUI.Systems;
 using GARRERIA.ShareBusiness.Systems;
@@ -19,6 +20,10 @@
         #region Member variables
         private GARRERIA.HRMBusiness.HR.Dm_Party_Cell doEdit;
         private String party_cell_type;
+        // The edit list opened from this form, or null when there is none.
+        private FrmDm_Party_Cell_EditList frmEditList;
+        // True once the user has left the edit list and this list has not reloaded since.
+        private bool reloadPending;
         #endregion
 
         public FrmDm_Party_Cell_List()
@@ -46,7 +51,8 @@
         public override void LoadData()
         {
             // SELECT mode replaces DataObject on every call with an object over this form's
-            // DataSet and TableName. It leaves doEdit and the type untouched.
+            // DataSet and TableName. It leaves doEdit and the type untouched. This is no refresh, so
+            // ReloadAfterEditList does not call LoadData in this mode.
             if (base.Mode == GARRERIA.Base.Classes.ListMode.SELECT)
             {
                 base.DataObject = new GARRERIA.HRMBusiness.HR.Dm_Party_Cell(base.GARRERIAMain, this.DataSet, this.TableName);
@@ -60,10 +66,24 @@
                 }
                 else
                 {
+                    // Also reached when the user returns from the edit list.
                     doEdit.Party_Cell_Type = party_cell_type;
                     doEdit.LoadData();
                 }
             }
+        }
+
+        private void ReloadAfterEditList()
+        {
+            // Cleared first: a message box raised by the load activates this form again when it
+            // closes, and that must not start another load.
+            reloadPending = false;
+
+            if (base.Mode == GARRERIA.Base.Classes.ListMode.SELECT)
+            {
+                return;
+            }
+            LoadData();
         }
 
         public override void BindGrid()
@@ -93,14 +113,56 @@
 
         public override void ShowFormEditList()
         {
-            // Opens a separate edit list for the same type. Show is non-modal and returns at once.
-            FrmDm_Party_Cell_EditList frm = new FrmDm_Party_Cell_EditList(base.GARRERIAMain, this.party_cell_type);
-            frm.Show();
+            // An edit list that is still open is brought to the front instead of opening another.
+            if (frmEditList != null && !frmEditList.IsDisposed)
+            {
+                if (frmEditList.WindowState == FormWindowState.Minimized)
+                {
+                    frmEditList.WindowState = FormWindowState.Normal;
+                }
+                frmEditList.Activate();
+                return;
+            }
+
+            // Opens a separate edit list for the same type. Show is non-modal and returns at once,
+            // so the two events tell this form when to reload.
+            frmEditList = new FrmDm_Party_Cell_EditList(base.GARRERIAMain, this.party_cell_type);
+            frmEditList.Deactivate += new EventHandler(frmEditList_Deactivate);
+            frmEditList.FormClosed += new FormClosedEventHandler(frmEditList_FormClosed);
+            frmEditList.Show();
         }
 
         public override Type GetFrmDicEditList(string tablename)
         {
             return GetTypeHRMDic.GetTypeEditList(tablename);
+        }
+
+        private void frmEditList_Deactivate(object sender, EventArgs e)
+        {
+            // Records may have been saved there even though the edit list stays open.
+            reloadPending = true;
+        }
+
+        private void frmEditList_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ReleaseEditList();
+            reloadPending = true;
+            // Any other reason means that the application or the parent window is closing too.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                ReloadAfterEditList();
+            }
+        }
+
+        private void ReleaseEditList()
+        {
+            if (frmEditList == null)
+            {
+                return;
+            }
+            frmEditList.Deactivate -= new EventHandler(frmEditList_Deactivate);
+            frmEditList.FormClosed -= new FormClosedEventHandler(frmEditList_FormClosed);
+            frmEditList = null;
         }
 
         #endregion
@@ -113,10 +175,26 @@
             this.grid.ViewGrid.Columns["Party_Cell_Name"].VisibleIndex = 1;
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (reloadPending)
+            {
+                ReloadAfterEditList();
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The edit list stays open and may outlive this form, so only stop listening to it.
+            ReleaseEditList();
+        }
     }
 
 }
